A new filter always starts out empty, even when the user has just highlighted in the Available list the entries it is meant to hold, so they must be picked again by hand. Creating a filter while entries are highlighted should offer to start it with them. Declining, or having nothing highlighted, should still give an empty filter. This spares repeated picking from long lists.

When a new filter name is accepted, the present code calls File.Create and closes the result at once, so the file is always zero bytes long. The comment there explains why: FillFilter has to list the file and EditFilter needs it to exist before it opens the selection dialog. Nothing at that point looks at AvallableItemsListBox, so whatever the user has highlighted has no influence on the filter.

The file is already the hand-over point between creating a filter and editing it, so the simplest route is to put the starting names into it when it is created. File.WriteAllLines with an empty list still produces an empty file, which means one call serves both cases. The alternative is to pass the names to EditFilter as an extra argument, but then the file would stay empty if the user cancelled the dialog, and the accepted offer would be lost. I prefer to ask rather than to take the highlight silently, because a highlight may be left over from something else the user was doing. The Question helper is the natural way to ask, and only a result of true counts as consent.

Order matters. FillFilter and the assignment to SelectedItem change the combobox selection, and that probably rebuilds the available list and drops its highlight. The names therefore have to be collected before FillFilter runs, which writing them at creation time guarantees. The question also belongs inside the File.Exists check, so that a name already in use does not lead to a pointless prompt.

Take a user who highlights "Вал" and "Болт" and creates a filter called "Main". Under the present lines Main.filter is empty and both entries have to be found again. Under the new lines the user is asked whether to include the 2 highlighted entries; on yes the file holds "Болт" and then "Вал", one per line, and the dialog can start from those two. On no, or if the question is closed without an answer, the file is empty as it is today. With nothing highlighted no question appears at all. Two highlighted entries that share a name are written once, and the count in the question reflects that, since a filter is a list of names and a repeat adds nothing to it.

A test should pin down four cases: nothing highlighted gives an empty file and no prompt; a declined prompt gives an empty file; an accepted prompt gives the sorted distinct names; and an existing file name neither prompts nor touches that file. Selection in the list box is the only new input, and I read each item as an AsmEntry and use GetName for its text. It still has to be checked by hand that the highlight survives the name prompt, though a modal window should not clear it.

@@ -97,11 +97,13 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     var fileName = GetFilterFileName(name);
-                    // An empty file is created first so that FillFilter lists it and EditFilter,
-                    // which needs the file to exist, opens the selection dialog.
+                    // The file is created first so that FillFilter lists it and EditFilter, which
+                    // needs the file to exist, opens the selection dialog with its names selected.
                     if(!File.Exists(fileName))
                     {
-                        File.Create(fileName).Close();
+                        // The highlighted entries are read before FillFilter, because changing the
+                        // filter rebuilds the list. An empty list of names gives an empty file.
+                        File.WriteAllLines(fileName, GetInitialFilterNames(name));
                         FillFilter();
                         FilterCombobox.Items.Refresh();
                         FilterCombobox.SelectedItem = name;
@@ -176,6 +178,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Names a new filter starts with: those of the highlighted available entries if the user
+        /// agrees to include them, otherwise none.
+        /// </summary>
+        private List<string> GetInitialFilterNames(string filterName)
+        {
+            var names = AvallableItemsListBox.SelectedItems.Cast<AsmEntry>()
+                .Select(a => a.GetName())
+                .Distinct()
+                .ToList();
+            if (names.Count > 0)
+            {
+                var msg = "Включить в фильтр " + filterName + " выделенные элементы (" + names.Count + ")?";
+                if (Question(this, msg, "Новый фильтр", IconImage.Question) == true)
+                {
+                    // Sorted, as the names are when an edited filter is saved.
+                    names.Sort();
+                    return names;
+                }
+            }
+            return new List<string>();
+        }
+
         private List<string> GetFilter()
         {
             // Index 0 (placeholder) and -1 (no selection) both mean no filter.
